The orbit camera can be turned but not zoomed. The only way to change how far it sits from the target is to set `distance` directly. That value has no limits, and the camera does not move until the next rotation input arrives. Games using this camera need a zoom input that they can call like the rotation input. It should move the camera nearer or farther at once, keep the current yaw and pitch, and stay within a configurable near and far limit. The limits stop the camera from passing through the target or drifting off into the distance.

Today the camera moves in one place only: PlayerRotation. It adds the scaled horizontal input to x and subtracts the vertical input from y, clamps the pitch with ClampAngle, and builds a rotation from Euler(y, x, 0). It then sets the position to that rotation times (0, 2, -distance) plus target.position and writes both to the transform. Distance is a plain public float that defaults to 10. Nothing changes it and nothing bounds it. If a caller sets distance from outside, nothing happens until the player next turns the camera, and then the camera jumps.

The fix I want is a zoom entry point that mirrors PlayerRotation. It takes one input value, changes distance by that value times a speed, clamps the result, and places the camera immediately. The yaw and pitch stay as they are. It lives on the same component, so whatever drives rotation input can drive zoom input the same way.

The placement code is currently written inline in PlayerRotation. The zoom call needs exactly the same four lines: rotation, position, and the two transform assignments. Rather than copy them, I will move them into a private ApplyOrbit method and call it from both entry points. PlayerRotation keeps the same order of operations: add input, clamp pitch, then place. Its results do not change. The rotation and position are computed from the same x, y, distance and target.position as before.

I considered moving distance along the camera's forward vector directly from the current transform. That would ignore the orbit state that Last_Rotation and PlayerRotation maintain, and it would break the rule that the camera is always distance units behind and 2 up in the rotated frame. Recomputing from x, y and distance keeps one source of truth.

For the new settings I will add distanceMin and distanceMax next to distance, with defaults of 3 and 25, and a zoomSpeed of 1. The default distance of 10 sits inside those limits, so a scene that never zooms sees no difference. The limits get a summary comment in the same style as the yMinLimit and yMaxLimit block. The file's header comment describes what each public method does, so it also needs a sentence about zoom and the distance limits.

The sign convention is that positive input moves the camera closer. That means distance decreases by amount times zoomSpeed, which matches the usual scroll-wheel feel where scrolling forward zooms in. With distance 10 and zoomSpeed 1, a call with 2 gives distance 8. The camera is then placed at Euler(y, x, 0) times (0, 2, -8) plus the target position. Today there is no such call, and setting distance to 8 by hand leaves the camera where it was until the next rotation input. A call with -20 from distance 10 would give 30, which the clamp brings down to 25.

There are a few edge cases. If someone configures distanceMin above distanceMax in the inspector, Mathf.Clamp would let the larger limit win for some inputs and not others. So I clamp between the smaller and the larger of the two values, and swapped limits behave like correctly ordered ones. If distance was set outside the limits before any zoom, the first zoom call pulls it back inside. A call with 0 does not change a distance that is already in range, but it still re-places the camera. PlayerRotation does not clamp distance, so rotation-only users keep whatever distance they set, even one outside the new limits. That keeps today's behaviour for them.

Like PlayerRotation, the zoom call reads target.position without a check. It has the same precondition as rotation, and I am not adding a guard that the rotation path does not have. Start still sets the yaw to -25 and clamps the pitch without moving the camera. The header keeps saying so, because that part is unchanged. The one caller I know of only assigns target after adding the component, so it is unaffected. It never touches distance or the new fields.

Tests should pin down several things. A zoom of 2 from 10 gives 8 and puts the camera at the expected point for a fixed x and y. Large positive and negative inputs stop at distanceMin and distanceMax. Swapped limits still clamp into the same range. A zoom leaves the transform rotation identical to what it was after the last PlayerRotation. For a given input, PlayerRotation still produces the same position and rotation as before.

Four places change. The header comment gets the sentence about zoom. The three new public fields go after distance. PlayerRotation's tail becomes a call to ApplyOrbit, with the new zoom method right after it. ApplyOrbit itself goes above ClampAngle with the other private helper.

@@ -1,8 +1,10 @@
 /*
  * Orbits a camera around a target on demand. PlayerRotation adds input to yaw and pitch, clamps
  * the pitch, and places the camera distance units behind the target and 2 units up in the rotated
- * frame. Last_Rotation copies the camera's current angles into the orbit state so the next input
- * continues from there. Start only sets yaw to -25 and clamps pitch; it does not move the camera.
+ * frame. PlayerZoom moves the camera nearer to or farther from the target in the same frame,
+ * keeping distance between distanceMin and distanceMax. Last_Rotation copies the camera's current
+ * angles into the orbit state so the next input continues from there. Start only sets yaw to -25
+ * and clamps pitch; it does not move the camera.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 
     public Transform target;
     public float distance = 10.0f;
+    /// <summary>
+    /// Distance limits in units, applied by PlayerZoom after every zoom input.
+    /// </summary>
+    public float distanceMin = 3.0f;
+    public float distanceMax = 25.0f;
+    /// <summary>
+    /// Units of distance per unit of zoom input.
+    /// </summary>
+    public float zoomSpeed = 1.0f;
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
     /// <summary>
@@ -60,11 +71,24 @@
         y -= rotation1;
         y = ClampAngle(y, yMinLimit, yMaxLimit);
 
-        Quaternion rotation = Quaternion.Euler(y, x, 0);
-        Vector3 position = rotation * new Vector3(0.0f, 2f, -distance) + target.position;
+        ApplyOrbit();
+    }
 
-        transform.rotation = rotation;
-        transform.position = position;
+    /// <summary>
+    /// Changes the orbit distance by amount * zoomSpeed; positive input moves the camera closer.
+    /// The result is clamped between distanceMin and distanceMax (in either order) and the camera
+    /// is placed at once, keeping the current yaw and pitch. For example, amount 2 at distance 10
+    /// gives 8.
+    /// </summary>
+    public void PlayerZoom(float amount)
+    {
+        float nearLimit = Mathf.Min(distanceMin, distanceMax);
+        float farLimit = Mathf.Max(distanceMin, distanceMax);
+
+        distance -= amount * zoomSpeed;
+        distance = Mathf.Clamp(distance, nearLimit, farLimit);
+
+        ApplyOrbit();
     }
 
     void LateUpdate()
@@ -74,6 +98,19 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Places the camera from the current yaw, pitch and distance: distance units behind the
+    /// target and 2 units up in the rotated frame.
+    /// </summary>
+    private void ApplyOrbit()
+    {
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+        Vector3 position = rotation * new Vector3(0.0f, 2f, -distance) + target.position;
+
+        transform.rotation = rotation;
+        transform.position = position;
     }
 
     /// <summary>
